The swallow effect always plays exactly six hits, whatever damage it is given. With fewer than six damage values it fails with an index error before anything plays. With more than six, the extra values are dropped, so the ZP gauge stops short of the real total and some damage numbers never appear. The effect should play one hit per damage value, in order, still two hits to a round, with a single hit in the last round when the count is odd. No values should mean no hits and no error. Six values must play as they do today.

The number of hits is decided by two literals: drop_result_count is 3 and one_drop_damage_num is 2. The damage array comes from directionZPDamageData._z_damages, and its length is never consulted. The comments beside it already admit the consequence: at least six elements are needed, and anything past the sixth is ignored. So the effect and its data can disagree, and the effect wins.

The short case fails hard. Each round copies its two values while the sequence is being built, reading z_damages at index + count × 2. With [10, 20, 30, 40] the first two rounds read indices 0 to 3, then the third round asks for index 4 and IndexOutOfRangeException is thrown. PlayDirection never returns a sequence, so the player sees nothing of the effect, not even the four hits that had values.

The long case fails quietly, which is arguably worse. With [1, 2, 3, 4, 5, 6, 7, 8] and a starting ZP of 0, the gauge climbs 1, 3, 6, 10, 15, 21 and stops. The 7 and the 8 are never read, so their damage numbers do not show and the gauge ends 15 below the sum of the array. Nothing signals that values were left over.

The array should therefore decide the count. I keep two hits per round, because that is the rhythm the effect is built on, and derive the rounds by dividing the length by two and rounding up. Integer arithmetic does it: (Length + 2 - 1) / 2. Six values give 3, so the current case lands on the same number; four give 2, eight give 4, five give 3 and zero gives 0.

Rounding up means the last round may be only half full. Each round works out its first index as count × 2 and its hit count as the smaller of two and what remains from that index. For five values the rounds start at 0, 2 and 4, and the last has Math.Min(2, 5 - 4), which is 1. Because the number of rounds comes from the same length, what remains is always at least 1 inside the loop, so no round is empty and no index runs past the end.

A variable number of hits per round does not fit the present layout, where the first and second hit are two separate callbacks. The comment on the second says it matches the first except that it reads index 1. Wrapping that second copy in a condition would handle the odd case, but it would leave two long bodies that must be kept identical by hand. One inner loop over the hits of the round expresses the rule directly, and the body exists once.

I considered moving the hit into a private method. It would need the sequence, the sprite, status, display effect, onomatopoeia and damage number objects, the player state, the sound id, the damage, the running ZP, the step time and the speed. That is a long parameter list for a body with one call site, and the running ZP would need its own arrangement. A loop with a lambda can simply capture what it uses, as the callbacks already do.

Capturing needs some care. The callbacks run during playback, long after the loop has finished, so a callback that captured the loop counter hit would see its final value. I declare zp_damage_value inside the loop body, which gives every iteration its own variable, and read the array into it at build time. That preserves what the small per-round array does today, so z_damage_values has no further purpose.

before_zp is the opposite case: it must stay one shared variable, declared outside both loops, so that each callback adds to what the previous one left. With six values from 1 to 6 and a start of 0 it still reads 1, 3, 6, 10, 15, 21. With the eight-value example it goes on to 28 and 36, which is the full total. The only thing wrong there is the comment, which speaks of six callbacks.

Timing within a full round should not move. Every hit keeps its own wait of one_coma_time / speed in front of it, then come the sprite swaps and the closing step, so a two-hit round is still six steps, or 1.2 s at speed 1. A one-hit round skips the missing hit's wait as well and takes five steps, 1.0 s. I prefer that to an empty beat, since a pause where a hit would be looks like a hit that failed to show.

Total length now varies with the data. At speed 1, six values take 3.62 s including the two 0.01 s gaps between rounds, as before. Five take 3.42 s and eight take 4.83 s. Code that waits for the returned sequence to finish should be fine, but anything that assumes a fixed length for this effect would have to be checked. It is also worth checking that whatever fills _z_damages does not pad it with unused trailing entries, because those would now play as real hits.

An empty array gives zero rounds. The sequence then holds only its opening and closing callbacks, with ClearMoveSprites running straight away instead of after a trailing wait. That seems the honest result for a swallow with no damage, and inventing a dummy round would show movement nobody asked for. I would confirm in play that clearing the move sprites when none have been shown is harmless; it probably is. A null array still fails, now when its length is read, and I leave that alone.

The direction manager registers this class under eZDamageSneakingDirectionType.SWALLOW through its parameterless constructor, so one instance probably serves many plays. Everything I introduce is local to PlayDirection, so nothing carries over from one play to the next and the registration needs no attention.

A test should build the sequence for lengths 0, 1, 4, 5, 6 and 8, run it to the end and compare the gauge values and damage numbers with the running sums of the input. Length 6 pins today's order and the 3.62 s duration; length 5 pins the single hit in the last round and the shorter step count. Distinct damage values matter in all of them, since equal ones would hide a callback that captured the wrong element.

@@ -1,9 +1,10 @@
 /*
- * Builds, without starting playback, a DOTween sequence for a swallow effect of three fixed rounds
- * with two hits each. The hits read the damage array in order. Each hit callback swaps the sprite,
- * flashes the screen, plays the skill's sound effect, shakes the display, shows an onomatopoeia,
- * adds its damage to a shared running ZP total for the gauge, and shows a damage number. After its
- * two hits, each round swaps the sprite three more times. All steps are spaced by a fixed frame
+ * Builds, without starting playback, a DOTween sequence for a swallow effect with one hit for each
+ * element of the damage array, in order. The hits are grouped into rounds of two, and an odd count
+ * leaves a single hit in the last round. Each hit callback swaps the sprite, flashes the screen,
+ * plays the skill's sound effect, shakes the display, shows an onomatopoeia, adds its damage to a
+ * shared running ZP total for the gauge, and shows a damage number. After its hits, each round
+ * swaps the sprite three more times. All steps are spaced by a fixed frame
  * time divided by speed. The sequence ends by clearing the move sprites.
  */
 using DG.Tweening;
@@ -25,15 +26,16 @@
         //ダメージ値取得
         int skill_id = directionZPDamageData._z_skill_id;
         int before_zp = directionZPDamageData._before_zp;
-        // Needs at least six elements (3 rounds × 2 hits), or the copy below throws
-        // IndexOutOfRangeException while building. Elements past the sixth are ignored.
+        // One hit is played per element, so the length decides how long the effect runs.
         int[] z_damages = directionZPDamageData._z_damages;
+
+        //１ラウンドの最大ヒット数
+        int one_drop_damage_num = 2;
         //攻撃回数取得
-        int drop_result_count = 3;
+        // The rounds needed to play every hit, rounded up: six hits give 3 rounds, five also give
+        // 3, and an empty array gives 0.
+        int drop_result_count = (z_damages.Length + one_drop_damage_num - 1) / one_drop_damage_num;
 
-        // Together with drop_result_count, this fixes the number of hits at 3 × 2 = 6, whatever
-        // the array length.
-        int one_drop_damage_num = 2;
         // The base time step for the whole effect. Every wait below except the 0.01 one is this
         // value divided by speed.
         float one_coma_time = 0.2f;
@@ -56,14 +58,11 @@
 
         for (int count = 0; count < drop_result_count; count++)
         {
-            // A fresh array each round, so each round's callbacks read their own two values.
-            int[] z_damage_values = new int[one_drop_damage_num];
-            for(int index = 0; index < z_damage_values.Length; index++)
-            {
-                // Round count reads indices count×2 and count×2+1: round 0 takes 0 and 1, round 1
-                // takes 2 and 3, round 2 takes 4 and 5.
-                z_damage_values[index] = z_damages[index + count * z_damage_values.Length];
-            }
+            // Round count reads from index count×2: round 0 takes 0 and 1, round 1 takes 2 and 3,
+            // and so on.
+            int first_hit_index = count * one_drop_damage_num;
+            // The last round of an odd-length array has only one element left to play.
+            int round_hit_count = System.Math.Min(one_drop_damage_num, z_damages.Length - first_hit_index);
 
 
             //演出開始時
@@ -78,14 +77,19 @@
                 });
             }
 
-            //ダメージ１回目
-            display_event_sequence.AppendInterval(one_coma_time / speed);
-            // First hit of the round, one step (0.2 / speed) after the round starts.
-            display_event_sequence.AppendCallback(() =>
+            //ラウンド内の各ダメージ
+            for (int hit = 0; hit < round_hit_count; hit++)
             {
-                int zp_damage_value = z_damage_values[0];
-                playerSpriteMenu.ChangeZDamageSprite(true);
+                // Declared inside the loop, so each callback keeps its own damage value.
+                int zp_damage_value = z_damages[first_hit_index + hit];
+
+                // Each hit lands one step (0.2 / speed) after the round starts or after the hit
+                // before it.
+                display_event_sequence.AppendInterval(one_coma_time / speed);
+                display_event_sequence.AppendCallback(() =>
                 {
+                    playerSpriteMenu.ChangeZDamageSprite(true);
+
                     //点滅
                     directionDisplayEffectProgress.DoDisplayFade(hit_fade_start_alpha: 0.5f, hit_fade_end_alpha: 1, _damage_time, speed);
                     //SE再生
@@ -98,7 +102,7 @@
                         onomatopiaMenu.DisplayOnomatopia(playerStateData._estrus_value, is_silence, 1.5f, speed);
                     }
                     
-                    // before_zp is shared by all six hit callbacks and grows in playback order.
+                    // before_zp is shared by every hit callback and grows in playback order.
                     // Starting at 0 with damages [1, 2, 3, 4, 5, 6], the gauge reads 1, 3, 6, 10,
                     // 15, 21.
                     before_zp += zp_damage_value;
@@ -108,39 +112,8 @@
                     UnityEngine.Vector2 damage_pos = playerSpriteMenu.GetDamagePos();
                     damage_pos += new UnityEngine.Vector2(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-10f, 10f));
                     damageDisplayMenu.DoDisplayDamageSprite(damage_pos, zp_damage_value,0,true, DamageDisplay_Menu.eDamageType.Z_DAMAGE, _damage_time, speed);
-                }
-            });
-            
-
-            //ダメージ２回目
-            display_event_sequence.AppendInterval(one_coma_time / speed);
-            // Second hit, one more step later. It matches the first except that it reads index 1.
-            display_event_sequence.AppendCallback(() =>
-            {
-                int zp_damage_value = z_damage_values[1];
-                playerSpriteMenu.ChangeZDamageSprite(true);
-                {
-                    //点滅
-                    directionDisplayEffectProgress.DoDisplayFade(hit_fade_start_alpha: 0.5f, hit_fade_end_alpha: 1, _damage_time, speed);
-                    //SE再生
-                    SoundManager.instance.PlaySE((SoundManager.eSEType)z_se_id);
-                    //振動
-                    directionDisplayEffectProgress.DoDisplayShakeRandom(0.015f, one_coma_time, speed);
-
-                    {
-                    	bool is_silence = (playerStateData._silent_value == 1);
-                    	onomatopiaMenu.DisplayOnomatopia(playerStateData._estrus_value, is_silence, 1.5f, speed);
-                    }
-
-                    before_zp += zp_damage_value;
-                    playerStatusMenu.SetZPGaugeValue(before_zp);
-
-                    //数字表示
-                    UnityEngine.Vector2 damage_pos = playerSpriteMenu.GetDamagePos();
-                    damage_pos += new UnityEngine.Vector2(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-10f, 10f));
-                    damageDisplayMenu.DoDisplayDamageSprite(damage_pos, zp_damage_value,0,true, DamageDisplay_Menu.eDamageType.Z_DAMAGE, _damage_time, speed);
-                }
-            });
+                });
+            }
 
 
             //落とされた際立ち絵変更
@@ -165,8 +138,9 @@
                 playerSpriteMenu.ChangeZDamageSprite(true);
             });
 
-            // A trailing step closes the round. Each round holds six steps: 1.2 s at speed 1 or
-            // 0.6 s at speed 2, plus 0.01 s for rounds after the first.
+            // A trailing step closes the round. A two-hit round holds six steps: 1.2 s at speed 1
+            // or 0.6 s at speed 2. A one-hit round holds five steps: 1.0 s or 0.5 s. Rounds after
+            // the first add 0.01 s.
             display_event_sequence.AppendInterval(one_coma_time / speed);
         }
 
@@ -175,7 +149,8 @@
         //立ち絵変更 初期画像に戻す
         display_event_sequence.AppendCallback(() =>
         {
-            // Runs once, after the last round's trailing wait.
+            // Runs once, after the last round's trailing wait, or straight away when there are no
+            // hits to play.
             playerSpriteMenu.ClearMoveSprites();
         });
 
